DataSize.FromString reads only the short abbreviations correctly. Long unit names are misread: "2 kilobytes" or "3 megabytes" contain "bytes", so they are taken as plain bytes and come out 1024 or more times too small. Singular "byte", a bare "B", binary names like "GiB", and bits cannot be parsed at all and throw. ToString(format) knows only the short codes, so "bits" or "megabytes" silently prints gigabytes. Parsing and formatting should understand the same full set of unit names, including bits. Every input that parses correctly today should give the same result.

FromString gets the number from the raw input, lowercases the input, and then runs a chain of substring checks: "bytes", then "kb", "mb", "gb", "tb". The first match picks the factory. This works for the abbreviated forms the type prints itself, such as "32 MB" or "0 bytes". It fails as soon as someone writes a unit out in full. "kilobytes", "megabytes", "gigabytes" and "terabytes" all contain "bytes", and "bytes" is checked first, so every long name collapses to bytes.

Take "2 kilobytes". Today it reaches FromBytes(2) and gives 16 bits. It should reach FromKilobytes(2) and give 2 * 1024 * 8 = 16,384 bits. "3 megabytes" is worse: 24 bits instead of 3 * 1024 * 1024 * 8 = 25,165,824 bits. Other inputs never match anything and hit the InvalidCastException even though their meaning is plain. Examples are "1 byte" (no "bytes"), "512 B", "1 GiB" (the letters are "gib", which does not contain "gb") and "64 bits".

The cause is that a substring test cannot tell a unit word from part of a longer word. Reordering the chain does not fix it. If "kb" and the others came before "bytes", "kilobytes" would still not match "kb", because the letters are not adjacent. The input has to be looked at word by word. Each run of letters is compared as a whole against a known vocabulary, and only then is anything looser tried.

So FromString gains a first step. A small scanner, FindUnit, walks the lowercased input and cuts out each run of letters. It hands each run to a second helper, UnitFromWord. That helper is a switch from a word to one of the existing factories, returned as a Func<Number, DataSize>. The first word that maps to a unit wins, and FromString calls that factory with the number it has already parsed. Returning the factory instead of a multiplier reuses FromBits, FromBytes, FromKilobytes and the others, so the conversion constants stay in one place. Func and char.IsLetter come from System, which is already imported, and the scan is a plain loop, so no new dependency is needed.

The vocabulary covers each unit's abbreviation, its binary abbreviation and its singular and plural long names. For bits that is "bit" and "bits". For bytes it is "b", "byte" and "bytes". For the larger units it is "kb"/"kib"/"kilobyte"/"kilobytes", and the same pattern for mega, giga and tera. Accepting the "iB" names is right for this type, because TotalTerabytes and the From* factories use 1024-based divisors, so a GB here already is a GiB.

Mapping a lone "b" to bytes is a judgement call. By convention a lowercase b can mean bits. But the input is lowercased before matching, so case is lost. The type's own format code "b" already means bytes, and "Mb" already parses as megabytes today. Bits therefore need the explicit word "bit" or "bits".

I keep the old substring chain as a fallback after the word lookup, unchanged. Some inputs parse today without containing a clean unit word, such as "32MBs". Its only letter run is "mbs", which is not in the vocabulary, but it contains "mb". Dropping the chain would make such inputs throw. With the fallback they keep returning exactly what they return now, and the throw at the end still only fires when neither step finds a unit. The number still comes from input.ToNumeric() on the raw string, so number parsing, including the "no number means 0" rule, does not change.

For the common inputs nothing moves. "32 MB" finds the word "mb" and gives the same 268,435,456 bits as before. "512 KB", "1 TB" and "0 bytes" likewise reach the same factory they reach today. The one behavioural shift, beyond the long names now being right, is precedence. When several unit words appear, the first word in reading order wins, where today the fixed chain order decides. That only affects odd inputs with more than one unit name. I note it in the comment rather than pretend it cannot happen.

Formatting has the mirror problem. ToString(format) knows "tb", "mb", "kb" and "b". Everything else, including "gb", lands in the default GB branch. A caller asking for "bits" or "megabytes" today silently gets gigabytes. FromBytes(1).ToString("bits") prints "0 GB", because 8 bits divided by 8 * 1024^3 rounds away under "0.##". I give the switch the same vocabulary as the parser. Each case section gains the binary and long names. A new bits section prints TotalBits with the same "0.##" pattern and a " bits" suffix, so that example becomes "8 bits".

The gigabyte names sit in the same section as default. C# allows case labels to share a section with the default label. This makes "gb" explicit without changing the fallback, so any unrecognised format still prints GB exactly as before. The parameterless ToString still passes "tb", "gb", "mb", "kb" or "b", so its output, "512 KB" for 512 kilobytes, does not change.

Several comments need to stay true. FromString's summary claimed a return of 0 when the value cannot be parsed. More precisely, a missing number gives 0 of the unit and a missing unit throws. I reword it and list the accepted name forms. The comment before the chain said "bytes" is checked first. That is now true only of the fallback, so it moves below the word lookup and says so. The format comment in ToString(format) gains the new names and the bits format.

I considered a dictionary from word to factory instead of a switch. A static dictionary field on a serializable struct is harmless, but a switch keeps everything in methods, needs no initialisation order, and matches the switch already used in ToString(format). I also considered splitting the input on whitespace. That would miss "32mb" and "1.5GB", where the unit touches the number, so letter runs are the better boundary.

Tests should pin down several cases. "2 kilobytes", "3 megabytes", "1 gigabyte" and "1 terabyte" should equal the matching From* results. "1 byte" and "512 B" should give 8 and 4096 bits. "1 GiB" should equal FromGigabytes(1), and "64 bits" should equal FromBits(64). "32 MB" and "32MBs" should still give 268,435,456 bits. "nonsense 5" should still throw InvalidCastException. On the formatting side, ToString("bits") of one byte should print "8 bits", and ToString("megabytes") should match ToString("mb"). ToString("xyz") should still print GB, and the existing "512 KB" expectation must keep passing.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Creates a size from a string, i.e. 32 MB, or 1 GB. Returns 0 if value cannot be parsed, throws an <exception cref="InvalidCastException"></exception> if the input value cannot be converted..
+        /// Creates a size from a string, i.e. 32 MB, 1 GB, 1 GiB, 2 kilobytes, 1 byte or 64 bits. A missing number gives 0 of the
+        /// recognised unit; throws an <exception cref="InvalidCastException"></exception> if no unit can be recognised.
         /// </summary>
         public static DataSize FromString(string input)
         {
@@ -50,11 +51,22 @@
             // matched unit.
             var number = input.ToNumeric() ?? 0;
 
-            // Units are matched as lowercase substrings, so "MB", "Mb" and "mb" are treated alike.
+            // Units are matched case-insensitively, so "MB", "Mb" and "mb" are treated alike.
             input = input.ToLower();
 
+            // Whole words are looked up first, so long names such as "kilobytes" or "megabyte" and
+            // binary names such as "GiB" resolve to their own unit instead of to bytes. The first
+            // recognised word wins. For example, "32 MB" gives 32 * 1024 * 1024 * 8 = 268,435,456
+            // bits, and "2 kilobytes" gives 2 * 1024 * 8 = 16,384 bits.
+            var unit = FindUnit(input);
+            if (unit != null)
+            {
+                return unit(number);
+            }
+
+            // Input with no whole unit word, such as "32MBs", falls back to substring matching:
             // "bytes" is checked first and the units follow in a fixed order; the first unit found
-            // wins. For example, "32 MB" gives 32 * 1024 * 1024 * 8 = 268,435,456 bits.
+            // wins.
             if (input.Contains("bytes"))
             {
                 return FromBytes(number);
@@ -207,20 +219,39 @@
         /// </summary>
         public string ToString(string format)
         {
-            // The format is case-insensitive; "b" gives bytes, and any unrecognised format falls
-            // back to GB.
+            // The format is case-insensitive and accepts the same unit names as FromString, short
+            // ("mb", "mib") or long ("megabyte", "megabytes"); "b" gives bytes, "bits" gives the
+            // bit count, and any unrecognised format falls back to GB.
             switch (format.ToLower())
             {
                 case "tb":
+                case "tib":
+                case "terabyte":
+                case "terabytes":
                     // "0.##" keeps at most two decimals and drops trailing zeros; for example, 1.5
                     // TB prints as "1.5 TB".
                     return $"{TotalTerabytes.ToString("0.##")} TB";
                 case "mb":
+                case "mib":
+                case "megabyte":
+                case "megabytes":
                     return $"{TotalMegaBytes.ToString("0.##")} MB";
                 case "kb":
+                case "kib":
+                case "kilobyte":
+                case "kilobytes":
                     return $"{TotalKilobytes.ToString("0.##")} KB";
                 case "b":
+                case "byte":
+                case "bytes":
                     return $"{TotalBytes.ToString("0.##")} bytes";
+                case "bit":
+                case "bits":
+                    return $"{TotalBits.ToString("0.##")} bits";
+                case "gb":
+                case "gib":
+                case "gigabyte":
+                case "gigabytes":
                 default:
                     return $"{TotalGigabytes.ToString("0.##")} GB";
             }
@@ -285,6 +316,76 @@
         }
 
         /// <summary>
+        /// Finds the first whole word of letters in the lowercase input that names a known unit and
+        /// returns the factory for that unit, or null if no word names a unit.
+        /// </summary>
+        private static Func<Number, DataSize> FindUnit(string input)
+        {
+            var start = -1;
+            for (var i = 0; i <= input.Length; i++)
+            {
+                // The position past the end counts as a non-letter, so a trailing word is checked too.
+                var isLetter = i < input.Length && char.IsLetter(input[i]);
+                if (isLetter && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isLetter && start >= 0)
+                {
+                    var factory = UnitFromWord(input.Substring(start, i - start));
+                    if (factory != null)
+                    {
+                        return factory;
+                    }
+                    start = -1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the factory for the unit named by the specified lowercase word, or null if the
+        /// word names no unit.
+        /// </summary>
+        private static Func<Number, DataSize> UnitFromWord(string word)
+        {
+            // The units are binary, so the "iB" names mean the same as the short ones. A lone "b"
+            // means bytes, matching the "b" format; bits need "bit" or "bits".
+            switch (word)
+            {
+                case "bit":
+                case "bits":
+                    return FromBits;
+                case "b":
+                case "byte":
+                case "bytes":
+                    return FromBytes;
+                case "kb":
+                case "kib":
+                case "kilobyte":
+                case "kilobytes":
+                    return FromKilobytes;
+                case "mb":
+                case "mib":
+                case "megabyte":
+                case "megabytes":
+                    return FromMegabytes;
+                case "gb":
+                case "gib":
+                case "gigabyte":
+                case "gigabytes":
+                    return FromGigabytes;
+                case "tb":
+                case "tib":
+                case "terabyte":
+                case "terabytes":
+                    return FromTerabytes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Creates a combined data size from all the specified sizes.
         /// </summary>
         public static DataSize Combine(params DataSize[] toCombine)
